The list deletes, DeleteByKeyList and DeleteByKeyListAsync, only take an IEnumerable&lt;object&gt;. A list of int, long or Guid keys does not convert to that, so the most common kind of key list does not compile unless the caller boxes every value first. Let both methods take such typed lists directly, with each simple value treated as the whole key of one entity. Elements that are key arrays or key objects should go on as they are. A lone string passed as the list must be refused with a clear exception, not read character by character. Calls that compile today must behave as before.

The two list deletes declare their keys as IEnumerable&lt;object&gt;. That looks general, but variance in C# only works for reference types. A List&lt;string&gt; or a list of entities converts to IEnumerable&lt;object&gt;, while a List&lt;int&gt;, a long[] or a HashSet&lt;Guid&gt; does not. Integers and Guids are what most tables use as primary keys, so the method meant for lists of keys turns away the list a caller is most likely to hold.

Take new List&lt;int&gt; { 3, 7 }. Today DeleteByKeyList has no conversion for it and the call fails to compile. The caller has to write Cast&lt;object&gt;() or build an object list by hand, and the executor then receives the bare boxed values 3 and 7. That is noise at every call site, and nothing in the parameter documentation hints at it: it only says that a key can be an anonymous object.

The single delete shows a safe shape for a key. It does new List&lt;object&gt; { keys }, where keys is the params array, so one key reaches the list path as an object[] whose elements are the key parts. If each simple value in a typed list becomes an object[] holding one element, the executor sees exactly what DeleteByKey already sends for a one-column key. For the list above that means two entries, an array with 3 and an array with 7. I don't have to assume anything about how DeleteByKeyExecutor treats a bare boxed integer.

The obvious alternative is a second type parameter, IEnumerable&lt;TKey&gt; with a struct constraint. I decide against it. Older C# compilers don't consider constraints while choosing an overload, so a List&lt;string&gt; that binds to the object version today would prefer the generic one with TKey as string and then fail on the constraint. It would also force anyone who names the entity type explicitly to name the key type too.

A plain non-generic IEnumerable parameter avoids both problems. IEnumerable&lt;object&gt; converts to IEnumerable and not the other way round, so whenever an argument fits both, the compiler picks the IEnumerable&lt;object&gt; version. Everything that compiles today therefore keeps its binding. I know that Core.cs calls DeleteByKeyListAsync&lt;TEntity&gt; with one explicit type argument and DeleteByKey&lt;TEntity&gt; with keyValues; neither needs to change. The same rule keeps the new overloads from calling themselves, because they pass on a List&lt;object&gt;.

Not every element should be wrapped. A non-generic collection can hold object[] entries for composite keys, or objects whose properties carry the key, and wrapping those would turn a whole key into a single part of one. Testing for ValueType would be too broad as well, since a caller's own struct can carry several key properties just as an anonymous object does. So I name the simple types: the primitives, enums, string, Guid, decimal, DateTime, DateTimeOffset and TimeSpan. Anything else goes through untouched, including a null element from something like an int?[]; what happens to that stays with the executor.

The wider parameter opens one trap. A string is an IEnumerable of characters, so DeleteByKeyList("abc") would start to compile and would look for the keys 'a', 'b' and 'c'. For a delete that is a nasty surprise, and today the compiler stops it. I want an exception at that point which sends the caller to DeleteByKey. The documentation already names System.Exception, so a plain Exception fits. A List&lt;string&gt; is not affected, as it still goes to the IEnumerable&lt;object&gt; version.

For the async side I keep the existing behaviour around errors. The comment there says that Prepare runs synchronously and that its exceptions reach the caller directly, not through the returned task. The new async overload is not an async method either: it converts the keys and then returns the task from the existing overload. A misplaced string therefore throws at the call, and the cancellation token is passed along unchanged.

The conversion copies the keys into a list, so a lazy sequence is enumerated once before the executor is built. For value types the boxing has to happen somewhere anyway, and the extra one-element array per key is small next to a database delete. An empty int[] becomes an empty List&lt;object&gt;, so it ends up where an empty object list ends up now.

Two pieces of text need care. The comment in DeleteByKey speaks of "the list overload" as the only place that builds and runs the delete, which becomes ambiguous once there are two, so it should say which one is meant. The keys parameter on the existing list methods should also point typed value lists to the other overload. These methods are internal, so outside callers probably need a matching public entry point before they benefit; that is a separate step elsewhere.

Tests should pin that an int list and a Guid list delete exactly the matching rows, in both the sync and the async form, and that the result equals calling DeleteByKey once per value. A non-generic list with object[] entries should still work for a composite key. A bare string should throw from both methods, and for the async one the throw should come before any task is returned. It is also worth passing a List&lt;string&gt;, to confirm that the binding hasn't moved.

@@ -33,8 +33,8 @@
             // "A") stays together as one entry in the list of keys.
             var list = new List<object> { keys };
 
-            // Single and list deletes share one path, so the list overload is the only place that
-            // builds and runs the delete.
+            // Single and list deletes share one path, so the IEnumerable<object> list overload is
+            // the only place that builds and runs the delete.
             return i.DeleteByKeyList(list);
         }
 
@@ -45,7 +45,7 @@
         /// <exception cref="System.Exception"></exception>
         /// <typeparam name="T">Generic type of the DbSet.</typeparam>
         /// <param name="i">The DbSet.</param>
-        /// <param name="keys">The list of primary keys of the objects being deleted. Can be an anonymous object.</param>
+        /// <param name="keys">The list of primary keys of the objects being deleted. Can be an anonymous object. A typed list of int, Guid or another value type uses the IEnumerable overload.</param>
         /// <returns>The number of row affected.</returns>
         internal static int DeleteByKeyList<T>(this DbSet<T> i, IEnumerable<object> keys) where T : class
         {
@@ -54,6 +54,21 @@
             var executor = new DeleteByKeyExecutor<T>(i, keys);
             executor.Prepare();
             return executor.Execute();
+        }
+
+        // ReSharper disable once UnusedMember.Global
+        /// <summary>
+        /// A DbSet extension that allow to delete a list of entity from a typed list of keys, such as a list of int or Guid.
+        /// </summary>
+        /// <exception cref="System.Exception"></exception>
+        /// <typeparam name="T">Generic type of the DbSet.</typeparam>
+        /// <param name="i">The DbSet.</param>
+        /// <param name="keys">The list of primary keys of the objects being deleted. Each simple value is the whole key of one object.</param>
+        /// <returns>The number of row affected.</returns>
+        internal static int DeleteByKeyList<T>(this DbSet<T> i, IEnumerable keys) where T : class
+        {
+            // ToKeyList returns a List<object>, so this binds to the IEnumerable<object> overload.
+            return i.DeleteByKeyList(ToKeyList(keys));
         }
 
         // ReSharper disable once UnusedMember.Global
@@ -88,7 +103,7 @@
         /// <typeparam name="T">Generic type of the DbSet.</typeparam>
         /// <param name="i">The DbSet.</param>
         /// <param name="cancellationToken">A cancellation token can be used to propagate notification that the operation should be canceled.</param>
-        /// <param name="keys">The list of primary keys of the objects being deleted. Can be an anonymous object.</param>
+        /// <param name="keys">The list of primary keys of the objects being deleted. Can be an anonymous object. A typed list of int, Guid or another value type uses the IEnumerable overload.</param>
         /// <returns>The number of row affected.</returns>
         internal static Task<int> DeleteByKeyListAsync<T>(this DbSet<T> i, CancellationToken cancellationToken, IEnumerable<object> keys) where T : class
         {
@@ -98,5 +113,43 @@
             executor.Prepare();
             return executor.ExecuteAsync(cancellationToken);
         }
+
+        // ReSharper disable once UnusedMember.Global
+        /// <summary>
+        /// A DbSet extension that allow to delete a list of entity from a typed list of keys, such as a list of int or Guid.
+        /// </summary>
+        /// <exception cref="System.Exception"></exception>
+        /// <typeparam name="T">Generic type of the DbSet.</typeparam>
+        /// <param name="i">The DbSet.</param>
+        /// <param name="cancellationToken">A cancellation token can be used to propagate notification that the operation should be canceled.</param>
+        /// <param name="keys">The list of primary keys of the objects being deleted. Each simple value is the whole key of one object.</param>
+        /// <returns>The number of row affected.</returns>
+        internal static Task<int> DeleteByKeyListAsync<T>(this DbSet<T> i, CancellationToken cancellationToken, IEnumerable keys) where T : class
+        {
+            // The keys are converted synchronously, so an invalid list throws to the caller.
+            return i.DeleteByKeyListAsync(cancellationToken, ToKeyList(keys));
+        }
+
+        private static List<object> ToKeyList(IEnumerable keys)
+        {
+            // A string is enumerable too, but its characters are never meant as a list of keys.
+            if (keys is string)
+                throw new Exception("Oops! We detected an invalid case of 'DeleteByKeyList'. You should use instead 'DeleteByKey' when deleting a single object from a string key.");
+
+            // A simple value gets the same shape as a key from DeleteByKey: an array of key parts.
+            var list = new List<object>();
+            foreach (var key in keys)
+                list.Add(IsSimpleValue(key) ? new object[] { key } : key);
+
+            return list;
+        }
+
+        private static bool IsSimpleValue(object key)
+        {
+            // Other structs may carry several key properties, so they are not simple values.
+            return key is string || key is Enum || key is Guid || key is decimal
+                   || key is DateTime || key is DateTimeOffset || key is TimeSpan
+                   || (key != null && key.GetType().IsPrimitive);
+        }
     }
 }
